The null check and proxy wrapping for track-view nodes is written out twice, once for the created node and once for the current one. The rule should live in one place so the two members cannot drift apart, with results and threading staying as they are.

CreateNode and the Node getter each do two things: fetch a native node, through Invoke when InvokeRequired is true and directly otherwise, and then turn it into something the caller may hold. The second half is the same in both: compare val with null, build an RITrackViewNode with __Sync, or return null. The comment in the getter even says it has the same shape as CreateNode. If the construction of that proxy ever changes, both copies have to be found and changed together, and missing one would leave the two members handing out differently built nodes.

I want to share only the wrapping, in a small private method, WrapNode, that takes the native node. The fetch stays in each member, because the delegate and the helper it binds differ. Folding the fetch in as well would mean passing a delegate around, and it would make it easier to move the proxy's construction into the marshalled call by accident. As things stand, only the native access goes through Invoke and the proxy is built on the calling thread. Calling WrapNode around the finished fetch keeps that order.

Take a native node N. Today CreateNode assigns N to val, finds it non-null and returns a new RITrackViewNode over N with __Sync. Afterwards N goes into WrapNode, which returns the same kind of object built from the same two arguments. If the native side gives null, the present branch is skipped and null comes back; the conditional in WrapNode also yields null. Neither version caches, so two reads of Node still give two separate proxies. The cast to IITrackViewNode stays around the fetch, so a wrong type would fail at the same point.

The signatures do not move, so callers have nothing to adapt. The remark about the calling thread and null belongs with the wrapping, so it goes there. A test should pin down, for both members, a null and a non-null native node, with InvokeRequired true and false, and that a non-null result is a fresh proxy each time.

@@ -411,14 +411,14 @@
 
 	public IITrackViewNode CreateNode()
 	{
+		return WrapNode((IITrackViewNode)(InvokeRequired ? Invoke(new CreateNodeHandler(CreateNode_ImplImageFilter), new object[0]) : CreateNode_ImplImageFilter()));
+	}
+
+	private IITrackViewNode WrapNode(IITrackViewNode node)
+	{
 		// A new RITrackViewNode is made on the calling thread around whatever impl returns; null
 		// stays null.
-		IITrackViewNode val = (IITrackViewNode)(InvokeRequired ? Invoke(new CreateNodeHandler(CreateNode_ImplImageFilter), new object[0]) : CreateNode_ImplImageFilter());
-		if (val != null)
-		{
-			return new RITrackViewNode(val, __Sync);
-		}
-		return null;
+		return node != null ? new RITrackViewNode(node, __Sync) : null;
 	}
 
 	private IITrackViewNode CreateNode_ImplImageFilter()
@@ -432,12 +432,7 @@
 		{
 			// Same shape as CreateNode: the native read is marshalled, and a new proxy is built
 			// per access.
-			IITrackViewNode val = (IITrackViewNode)(InvokeRequired ? Invoke(new NodeHandler(Node_ImplImageFilter), new object[0]) : Node_ImplImageFilter());
-			if (val != null)
-			{
-				return new RITrackViewNode(val, __Sync);
-			}
-			return null;
+			return WrapNode((IITrackViewNode)(InvokeRequired ? Invoke(new NodeHandler(Node_ImplImageFilter), new object[0]) : Node_ImplImageFilter()));
 		}
 	}
 
